When writing the SD16A defaults stops because one write to the machine fails, the dialog just ends quietly. Nothing says which group of addresses failed, whether later groups were skipped, or that the display setting of the machine type may already have been saved even though the rest of its group never reached the machine. The user cannot tell a complete default write from a half-finished one. When the write stops early, there should be a clear error message that names where it stopped, whether later groups were skipped, and whether the stored display setting was already changed.

Writing runs w_range, w_misc, w_ev, w_ana and, when bit 0x00010000 of op is set, w_screen. Each step returns true as soon as a Write_data call gives a nonzero result. Writing reacts to that true with a bare return. The caller learns nothing about the failure. The code never uses the result value, and no step records which address it was writing.

Write_data probably reports the low-level communication fault on its own. It has no way to know which group of defaults it belongs to, or that the groups after it will now be skipped. So the user sees, at best, a generic failure. At worst the dialog simply finishes and looks like a successful default write.

w_range makes this worse. Its own comment says the changed m_disp_rang flag is stored into the selected machine type entry and saved through IniTypeWrite before the next write, so the flag stays saved even if a later write ends the step early. Take op = 0x80000000. If the write of 1000 to 1801 fails, 95 has already gone to 1797 and m_disp_rang = true is already saved, but 1799 is never written. Today Writing returns silently at that point. The saved configuration and the machine are now out of step, and nothing tells the user.

I want Writing to show one error message at the point where it gives up. The message names the first address of the failed group, says whether later groups were skipped, and, for the range group only, says that the display setting was already saved. I name the group by its first address (1797, 1793, 1280, 1441, 830) rather than by a description. The addresses are what the code actually writes, and I do not have to guess any meaning for the step names.

One option is to have every step record the exact failing address, for example by routing every Write_data call through a helper. That touches every one of the twenty-odd calls, and I would have to repeat the parameter types of Write_data, which are defined elsewhere. Reporting from Writing keeps each step unchanged. Each step already returns at its first failure, so the group is always known at that point.

The "later groups were skipped" line must not claim that groups were skipped when they would never have run. After w_range, w_misc always runs, so the flag is always true. After w_misc, something is skipped only if w_ev, w_ana or w_screen would run, which is (op & 0x38010000u) != 0. After w_ev, the mask is 0x18010000u. After w_ana, only the screen bit 0x00010000u matters. w_screen is last, so it passes false.

For the saved-setting note I add a bool field, range_saved. Writing clears it before w_range. w_range sets it right after the first IniTypeWrite in each branch. A failure at 1797 itself therefore reports no saved setting, which is correct because nothing was stored yet. A failure at 1796, 1800, 1801 or 1799 reports that the setting was already saved. Writing passes the flag only in the w_range branch. When a later group fails, the range group finished completely and the saved flag matches the machine, so a warning there would be misleading.

The message goes through MessageBox.Show without an owner window, with an OK button and the error icon. Writing may run away from the UI thread: w_range already blocks with Thread.Sleep, and ComExec is started from the constructor. Showing the box with this as owner could then fail with a cross-thread error. System.Windows.Forms is already imported. I build the text with string.Format and the string keyword, so no new using line is needed. The order of writes, the values written, the early returns and the IniTypeWrite calls all stay as they are. The only visible difference is the message after a failure. I also extend the header comment and the summary on Writing to say that a failure is now reported.

Two more examples. With op = 0x08000000, if the write of 1200 to 1442 fails, today the dialog ends silently. Afterwards the message names address 1441, and no skipped-groups line appears because bit 0x00010000 is clear and w_screen would not have run. With op = 0x00010000 and a failure at 1794, the message names 1793 and says later groups were not written, since (op & 0x38010000u) is nonzero because of the screen bit.

A test should pin down five cases. A failure at 1797 shows no saved-setting line. A failure at 1801 with bit 0x80000000 set shows it. A failure in w_misc with op = 0 shows no skipped-groups line. A failure in w_ana with the screen bit set shows it. A successful run shows no message at all.

@@ -4,7 +4,8 @@
  * parent_form.m_sel_index from m_machine_type and keeps its m_op_flg in op. Writing then runs
  * w_range, w_misc, w_ev and w_ana, and w_screen only when bit 0x00010000 of op is set, in that
  * order. Each step returns true as soon as a Write_data call gives a nonzero result, which skips
- * every later write. w_range also updates display fields of w_infomation and saves them through
+ * every later write; Writing then shows an error message naming the first address of the failed
+ * group. w_range also updates display fields of w_infomation and saves them through
  * IniTypeWrite.
  */
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		/// between the two value sets used by w_range, w_ev and w_ana.
 		/// </summary>
 		private uint op;
+		/// <summary>
+		/// Set by w_range once it has saved a changed display setting through IniTypeWrite, so a
+		/// failure later in that step can be reported as leaving the saved entry ahead of the machine.
+		/// </summary>
+		private bool range_saved;
         private System.ComponentModel.IContainer components;
         public SD16A_Default(Priroza fm)
             : base(fm)
@@ -32,34 +38,58 @@
          }
          /// <summary>
          /// A true result from any step returns at once, so no later group is written after a
-         /// nonzero Write_data result.
+         /// nonzero Write_data result; an error message then names the first address of the
+         /// failed group and says whether later groups were skipped.
          /// </summary>
          public override void Writing()
         {
+            range_saved = false;
             if (w_range())
             {
+                ShowWriteError(1797, true, range_saved);
                 return;
             }
             if (w_misc())
             {
+                ShowWriteError(1793, (op & 0x38010000u) != 0, false);
                 return;
             }
 			if (w_ev())
 			{
+				ShowWriteError(1280, (op & 0x18010000u) != 0, false);
 				return;
 			}
 			if (w_ana())
 			{
+				ShowWriteError(1441, (op & 0x00010000u) != 0, false);
 				return;
 			}
 			if ((op & 0x00010000u) != 0)
 			{
 				if (w_screen())
 				{
+					ShowWriteError(830, false, false);
 					return;
 				}
 			}
         }
+		/// <summary>
+		/// Tells the user where writing the defaults stopped. Shown without an owner window so it
+		/// also works when Writing runs away from the UI thread.
+		/// </summary>
+		private void ShowWriteError(int first_addr, bool skipped_more, bool setting_saved)
+		{
+			string msg = string.Format("Writing the default values failed in the group starting at address {0}.", first_addr);
+			if (skipped_more)
+			{
+				msg += "\nThe groups after it were not written.";
+			}
+			if (setting_saved)
+			{
+				msg += "\nThe display setting of this machine type has already been saved, but the rest of its group was not written.";
+			}
+			MessageBox.Show(msg, "Default setting", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		private bool w_ev()
 		{
 			// Returns false, so Writing carries on, unless bit 0x20000000 is set.
@@ -155,9 +185,11 @@
                 Thread.Sleep(200);
                 w_infomation.m_disp_rang = false;
 				// The changed flag is stored into the selected entry and saved before the next
-				// write, so it stays saved even if a later write ends this step early.
+				// write, so it stays saved even if a later write ends this step early; range_saved
+				// lets Writing report that case.
 				parent_form.m_machine_type[parent_form.m_sel_index] = w_infomation;
 				parent_form.IniTypeWrite();
+				range_saved = true;
 				if (Write_data(1796, 0, true, false, false, 1) != 0)
                 {
                    return true;
@@ -179,6 +211,7 @@
 				w_infomation.m_disp_rang = true;
 				parent_form.m_machine_type[parent_form.m_sel_index] = w_infomation;
 				parent_form.IniTypeWrite();
+				range_saved = true;
 
 				if (Write_data(1800, 0, true, false, false, 1) != 0)
 				{
